The level map always opens with the positioner on the first item, however far the saved progress reaches, so a returning player has to move it to their newest level every time. Let a map opt in to opening on the furthest level that saved progress has enabled, and on the first item when none is enabled. Maps that do not opt in must open as they do today.

Start calls UpdateProgress, which enables level items by the saved completion value, and then assigns items [0] to selectedItem whatever that value was. The positioner goes there with the short 0.25 s fill, and once the fill completes the first level is the one handed on as the next stage. So progress decides which items are enabled but has no say in where the map opens. For someone several levels in, the default choice is one they have probably finished already.

I want this to be a public boolean on the component, off by default, beside positionerActivationTime, so each map can set it in the inspector. Changing the starting item for everyone would be simpler, but it would alter which level is preselected in existing scenes. The menu tests build a LevelsMap by assigning just a few of its fields, and with the default off they keep the first item as the start.

The rule for an enabled level is currently an inline comparison in the UpdateProgress loop: (i + 1) <= progress * items.Length. If I wrote it a second time to find the starting item, the two copies could drift and the map might open on a locked level. I would rather move the comparison, with its worked example, into one small method that both the loop and the new lookup use. Having UpdateProgress return the last item it enabled would also work, but it would mix choosing a start into a method whose job is switching items on. The lookup walks from the end of the array and returns the first item that passes the rule and carries a LevelSelectorItem, the same component check the loop makes before enabling anything.

With five items and a progress of 0.6, the product is 3, so items 0 to 2 are enabled. Today the map still opens on item 0; with the option on it opens on item 2. With a progress of 0.1 the product is 0.5, not even item 0 passes, and the lookup falls back to items [0], as it also does when there is no ScorePersistor. A progress of 1 gives the last item, and the walk never leaves the array. The order in Start already suits this, since the items are enabled before the starting one is picked, and the lock image does not depend on the choice.

The comments that promise the first item, in the file header and above the short fill in Start, need to allow for the new case. A test should pin down the 0.6 case with the option on and off, the fallback when progress enables nothing, and a furthest entry without a LevelSelectorItem being passed over. It should also check that the enabled items for a given progress are the same as before, because the comparison moves.

@@ -1,7 +1,8 @@
 /*
  * Drives a level map in which a positioner image marks the chosen level. Start shows the lock
  * image while basic levels are unavailable, enables levels by saved progress, sets stickers for
- * saved grades and places the positioner on the first item. Selecting a level item moves the
+ * saved grades and places the positioner on the first item, or on the furthest enabled level
+ * when startOnLatestLevel is set. Selecting a level item moves the
  * positioner and fills it. The level is chosen only when the fill completes, and it is then handed
  * to SceneSequencer as the next stage.
  */
@@ -19,14 +20,18 @@
 
 	public float positionerActivationTime = 2f;
 
+	// Off: the map opens on the first item. On: it opens on the furthest level enabled by the
+	// saved progress.
+	public bool startOnLatestLevel = false;
+
 	override protected void Start(){
 		if (LevelAvailable.Instance != null) {
 			LevelBecameAvailable (LevelAvailable.Instance.AreBasicLevelsEnabled());
 		}
 
 		UpdateProgress ();
-		selectedItem = items [0];
-		// Not animated, so the fill takes 0.25 s and the first item becomes selected soon after
+		selectedItem = startOnLatestLevel ? LatestEnabledItem () : items [0];
+		// Not animated, so the fill takes 0.25 s and the starting item becomes selected soon after
 		// start.
 		UpdatePositioner (selectedItem, false);
 		UpdateScores ();
@@ -104,13 +109,31 @@
 			for (int i=0;i<items.Length;++i) {
 				LevelSelectorItem selectorItem = items[i].GetComponent<LevelSelectorItem>();
 				if(selectorItem != null){
-					// With 5 items and a progress of 0.6, 0.6 × 5 = 3, so items 0 to 2 are enabled
-					// and items 3 and 4 stay locked.
-					bool enabled = (i + 1) <= progress * items.Length;
-					selectorItem.EnableLevel(enabled);
+					selectorItem.EnableLevel(IsEnabledByProgress(i, progress));
 				}
 			}
 		}
+	}
+
+	// With 5 items and a progress of 0.6, 0.6 × 5 = 3, so items 0 to 2 are enabled and items 3
+	// and 4 stay locked.
+	bool IsEnabledByProgress(int index, float progress){
+		return (index + 1) <= progress * items.Length;
+	}
+
+	// Falls back to the first item when no level is enabled or there is no saved progress to read.
+	GameObject LatestEnabledItem(){
+		if (ScorePersistor.Instance != null) {
+			float progress = ScorePersistor.Instance.CompletionProgress;
+
+			for (int i=items.Length-1;i>=0;--i) {
+				if(IsEnabledByProgress(i, progress) && items[i].GetComponent<LevelSelectorItem>() != null){
+					return items[i];
+				}
+			}
+		}
+
+		return items [0];
 	}
 
 	void UpdateScores()
